The GUI intro writes its localized texts exactly once, inside Start, as one long run of separate assignments. Nothing else in the game can ask the intro to fill its labels again. If the language changes while the popup still exists, the titles and descriptions stay in the old language until a new popup is built. Start runs only once per object, so the intro needs a public way to refresh its texts on demand. At the same time, the pairing of each label with its key and table should read as one list. Today's texts, keys, tables and order must stay exactly the same.

Today Start calls GuiCoreInit and Init and then makes twenty-five separate assignments. Each one sets a label's text to the result of Language.Get for a fixed key. All of them pass the "GUI" table except campaignTitle, which is looked up with the key alone, and a comment above the block says so. Once Start has run, nothing in the class touches the label texts again.

That is the gap. In Unity, Start runs once per component lifetime, so the localized strings are fixed when the popup first comes up. The same prefab serves two scene entries, the GUIIntroDialogOSD and IntroMessageOSD intro dialogs. Either of them can stay open, or be kept around, across a change of language, and the only way to get fresh texts is to destroy and rebuild the popup. The lookups are buried inside Start, so another component cannot ask for them to run again without also running GuiCoreInit and Init a second time. That would be wrong.

I want a public method that does only the localization, and Start will call it after its two init calls. Simply moving the twenty-five lines into a method would work, but it leaves the awkward shape in place. Each line repeats the "GUI" table and the .text = Language.Get( pattern, and the one exception, campaignTitle, is easy to miss among its neighbours. Since the method is now meant to be run more than once, I would rather have it describe what it does as data. The data is a list of entries, each pairing a label with its key and its table, and one small loop applies them.

For that I add a private nested struct holding a UILabel, a key string and a table string, with a constructor so that every entry fits on one line. A null table stands for "look this up without a table argument". The loop then branches. A null table calls Language.Get with the key alone, exactly as campaignTitle is looked up today, and any other table calls the two-argument form. I deliberately do not pass null through to the two-argument overload, because I cannot be sure Language.Get treats a null table the same as the one-argument call. Keeping the call shapes identical to today's is the safe choice.

I considered a helper method taking label, key and table and calling it twenty-five times. That keeps the repetition, just in another shape. A private field built once in Start was another option, but then the refresh method would depend on Start having run first. Building the small array inside the refresh method each time costs nothing that matters for twenty-five entries. It also means the method works even if someone calls it before Start. The array always reads the current label fields, so it never holds a stale reference.

The entries keep the same order as the current assignments, inbox first and info last. That matters in one edge case. If a label is not wired up in the prefab, today the assignment to it throws a NullReferenceException, and every label before it already has its text while every label after it does not. With the same order in the array and the same lookup per entry, the loop fails at the same point with the same partial result. I am not adding a null check, because that would silently change what a broken prefab does.

Two examples show that the behaviour is unchanged. For inboxTitle, the present code sets its text to Language.Get("%%TITLE_INBOX", "GUI"). The new entry holds inboxTitle, "%%TITLE_INBOX" and "GUI", so the loop takes the two-argument branch and makes the same call. For campaignTitle, the present code sets Language.Get("%%TITLE_CAMPAIGN"). The new entry carries a null table, so the loop takes the one-argument branch and makes exactly that call. The new part is what happens when the game calls the refresh method a second time after switching languages. Every label is looked up again and picks up whatever Language.Get now returns, instead of keeping the strings from the first run.

Some comments also have to follow. The comment about campaignTitle being the only lookup without a table moves to the entry list and now speaks of entries. The file header said Start fills every label. It now has to say that the public refresh method does the filling, that Start calls it, and that it can be called again while the intro is open. CloseIntro is not affected. It still checks the player name for "NewPlayer" and either launches the rename dialog or removes the current dialog.

I iterate with foreach over the struct array. Setting entry.label.text is allowed, because it changes a property on the referenced UILabel object and not a field of the iteration variable itself. That keeps the loop in the plain style the rest of the file uses, with Allman braces and tab indentation.

A test should pin down four things. First, after Start every one of the twenty-five labels holds the same string as the direct Language.Get call with the same key and table, and campaignTitle holds the one-argument lookup. Second, calling the refresh method a second time without any language change leaves every text identical. Third, after the active language changes, a further call updates all labels, including campaignTitle. Fourth, with one label left unassigned, the failure still surfaces as a NullReferenceException at that label's position in the order.

@@ -1,9 +1,10 @@
 /*
  * An intro screen that explains each part of the GUI and, when closed, sends a new player on to
- * renaming. Start runs GuiCoreInit and Init, then fills every title and description label with a
- * localized string for the inbox, map, missions, ranking, settings, feedback, village and resource
- * panels, campaign and info. CloseIntro decides between launching the rename dialog and just
- * closing, based on the current player name.
+ * renaming. Start runs GuiCoreInit and Init, then RefreshTexts fills every title and description
+ * label with a localized string for the inbox, map, missions, ranking, settings, feedback, village
+ * and resource panels, campaign and info. RefreshTexts is public and can be called again while the
+ * intro is open so the texts follow a language change. CloseIntro decides between launching the
+ * rename dialog and just closing, based on the current player name.
  */
 using System;
 using GameEngineLib;
@@ -37,39 +38,78 @@
 	public UILabel infoTitle;
 	public UILabel infoDesc;
 	
+	// A label together with the key and table its text is looked up with. A null table means the
+	// lookup is made without a table argument.
+	private struct LocalizedLabel
+	{
+		public UILabel label;
+		public string key;
+		public string table;
+
+		public LocalizedLabel(UILabel label, string key, string table)
+		{
+			this.label = label;
+			this.key = key;
+			this.table = table;
+		}
+	}
+	
 	
 	
 	void Start() 
 	{
 		GuiCoreInit();
 		Init();
-		// Every lookup uses the GUI table except campaignTitle, which is looked up without a table
+		RefreshTexts();
+	}
+
+	// Fills every title and description label with the localized string for the current language.
+	// Start calls this once; call it again while the intro is open, for example after the language
+	// has changed, to bring the texts up to date without rebuilding the popup.
+	public void RefreshTexts()
+	{
+		// Every entry uses the GUI table except campaignTitle, which is looked up without a table
 		// argument.
-		inboxTitle.text = Language.Get("%%TITLE_INBOX", "GUI");
-		inboxDesc.text = Language.Get("%%DESC_INBOX", "GUI");
-		mapTitle.text = Language.Get("%%TITLE_MAP", "GUI");
-		mapDesc.text = Language.Get("%%DESC_MAP", "GUI");
-		missionsTitle.text = Language.Get("%%TITLE_MISSIONS", "GUI");
-		missionsDesc.text = Language.Get("%%DESC_MISSIONS", "GUI");
-		rankingTitle.text = Language.Get("%%TITLE_RANKING", "GUI");
-		rankingDesc.text = Language.Get("%%DESC_RANKING", "GUI");
-		settingsTitle.text = Language.Get("%%TITLE_SETTINGS", "GUI");
-		settingsDesc.text = Language.Get("%%DESC_SETTINGS", "GUI");
-		giveFeedbackTitle.text = Language.Get("%%TITLE_GIVEFEEDBACK", "GUI");
-		giveFeedbackDesc.text = Language.Get("%%DESC_GIVEFEEDBACK", "GUI");
-		villageDetailsTitle.text = Language.Get("%%TITLE_VILLAGEDETAILS", "GUI");
-		villageDetailsDesc.text = Language.Get("%%DESC_VILLAGEDETAILS", "GUI");
-		globalResourcesTitle.text = Language.Get("%%TITLE_GLOBALRES", "GUI");
-		globalResourcesDesc.text = Language.Get("%%DESC_GLOBALRES", "GUI");
-		villageResourcesTitle.text = Language.Get("%%TITLE_VILLAGERES", "GUI");
-		villageResourcesDesc.text = Language.Get("%%DESC_VILLAGERES", "GUI");
-		resourceToggleTitle.text = Language.Get("%%TITLE_TOGGLERES", "GUI");
-		resourceToggleDesc.text = Language.Get("%%DESC_TOGGLERES", "GUI");
-		closeButton.text = Language.Get("%%BUTTON_CLOSEINTRO", "GUI");
-		campaignTitle.text = Language.Get("%%TITLE_CAMPAIGN");
-		campaignDesc.text = Language.Get("%%GUIINTRO_CAMPAIGN_DESC", "GUI");
-		infoTitle.text = Language.Get("%%GUIINTRO_INFO_TITLE", "GUI");
-		infoDesc.text = Language.Get("%%GUIINTRO_INFO_DESC", "GUI");
+		LocalizedLabel[] entries = new LocalizedLabel[]
+		{
+			new LocalizedLabel(inboxTitle, "%%TITLE_INBOX", "GUI"),
+			new LocalizedLabel(inboxDesc, "%%DESC_INBOX", "GUI"),
+			new LocalizedLabel(mapTitle, "%%TITLE_MAP", "GUI"),
+			new LocalizedLabel(mapDesc, "%%DESC_MAP", "GUI"),
+			new LocalizedLabel(missionsTitle, "%%TITLE_MISSIONS", "GUI"),
+			new LocalizedLabel(missionsDesc, "%%DESC_MISSIONS", "GUI"),
+			new LocalizedLabel(rankingTitle, "%%TITLE_RANKING", "GUI"),
+			new LocalizedLabel(rankingDesc, "%%DESC_RANKING", "GUI"),
+			new LocalizedLabel(settingsTitle, "%%TITLE_SETTINGS", "GUI"),
+			new LocalizedLabel(settingsDesc, "%%DESC_SETTINGS", "GUI"),
+			new LocalizedLabel(giveFeedbackTitle, "%%TITLE_GIVEFEEDBACK", "GUI"),
+			new LocalizedLabel(giveFeedbackDesc, "%%DESC_GIVEFEEDBACK", "GUI"),
+			new LocalizedLabel(villageDetailsTitle, "%%TITLE_VILLAGEDETAILS", "GUI"),
+			new LocalizedLabel(villageDetailsDesc, "%%DESC_VILLAGEDETAILS", "GUI"),
+			new LocalizedLabel(globalResourcesTitle, "%%TITLE_GLOBALRES", "GUI"),
+			new LocalizedLabel(globalResourcesDesc, "%%DESC_GLOBALRES", "GUI"),
+			new LocalizedLabel(villageResourcesTitle, "%%TITLE_VILLAGERES", "GUI"),
+			new LocalizedLabel(villageResourcesDesc, "%%DESC_VILLAGERES", "GUI"),
+			new LocalizedLabel(resourceToggleTitle, "%%TITLE_TOGGLERES", "GUI"),
+			new LocalizedLabel(resourceToggleDesc, "%%DESC_TOGGLERES", "GUI"),
+			new LocalizedLabel(closeButton, "%%BUTTON_CLOSEINTRO", "GUI"),
+			new LocalizedLabel(campaignTitle, "%%TITLE_CAMPAIGN", null),
+			new LocalizedLabel(campaignDesc, "%%GUIINTRO_CAMPAIGN_DESC", "GUI"),
+			new LocalizedLabel(infoTitle, "%%GUIINTRO_INFO_TITLE", "GUI"),
+			new LocalizedLabel(infoDesc, "%%GUIINTRO_INFO_DESC", "GUI")
+		};
+		
+		foreach (LocalizedLabel entry in entries)
+		{
+			if (entry.table == null)
+			{
+				entry.label.text = Language.Get(entry.key);
+			}
+			else
+			{
+				entry.label.text = Language.Get(entry.key, entry.table);
+			}
+		}
 	}
 
 	public void CloseIntro()
